A network import reads each file from the controller exactly once. The retry loops around those reads look as if they repeat a failed read, but their limits never allow a second pass, so one brief network fault leaves a file out of the import. Please let the code that starts an import choose how many times a file read is tried in total, through a FileReadAttempts setting on EthernetLoad. It should cover INFO.TXT as well as the configuration files. The default stays at one attempt, so existing imports behave as before, and values below one are refused with an ArgumentOutOfRangeException.

Both places that fetch a file from the controller are already written as retry loops, yet neither can repeat. The INFO.TXT loop ends on ifTimesTried++ < 0, and the copy helper ends on tryCount++ < 0. Each counter starts at 0 and the postfix increment compares the old value, so the first test is 0 < 0. That is false whatever the read returned, and the loop body runs exactly once. The structure for retrying exists, but the limit is fixed at a value that switches it off.

The consequence differs a little between the two places. In CopyFileFromFrescoViaEthernet a failed read is logged and false is returned, and the comment there says that one unreadable file does not stop the import. So a short fault probably means an import that carries on with a file missing. For INFO.TXT, a failed read sends the code on to the check for the earlier firmware file, so a momentary fault is treated the same way as a controller that does not have INFO.TXT at all. Someone on a poor link has a good reason to want another try before either outcome.

I want this to be a setting and not a new fixed number. Raising the two zeros to some constant would change the timing of every import in which a read fails, including ones against controllers where a file is simply absent and a repeat gains nothing. A public property with a default of 1 leaves the decision to whoever starts the import. A further parameter on LoadBinary would also work, but the import panel and the transfer tests both call it with three arguments, and a property leaves that signature alone. Because the panel keeps a single EthernetLoad in a readonly field, a value set once on it holds for its later imports too.

The loop tests become ++ifTimesTried < FileReadAttempts and ++tryCount < FileReadAttempts. I move to the prefix increment so that the counter holds the number of reads already made when it is compared, and the setting then means total attempts, not extra ones. Keeping the postfix form would make a value of 1 give two reads, which contradicts the name. The second half of each condition stays, so a successful read still ends the loop at once.

Take a configuration file whose first read fails and whose second would succeed. Today tryCount is 0 at the test, 0 < 0 is false, and the helper logs "Error Reading " with the path and returns false. With FileReadAttempts at 3, the first test is 1 < 3 with result false, so the file is read again; that read succeeds, the loop ends and the helper returns true with nothing logged. With the default of 1, the test is 1 < 1, which is false, so there is one read and the same logged failure as now.

If every read fails at a setting of 3, the tests are 1 < 3, 2 < 3 and 3 < 3, which gives three reads. The log call sits after the loop, so there is still one message per file and not one per attempt. The cost to note is firmware that has no INFO.TXT: it uses up all the attempts before the \lib check starts. I put that in a comment at the loop, since it is the main reason not to choose a large number.

Zero or a negative number has no sensible meaning, because a do loop always reads once and would quietly treat 0 as 1. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. Only a false result from FileRead is repeated; an exception leaves the loop as it does today. Each repeat writes to the same local path, so it still has to be checked that FileRead replaces a partial file left by a failed attempt.

A test should pin down that a new EthernetLoad reports 1 and reads a failing file once, that a setting of 3 recovers from a single failure and stops after three when all fail, and that INFO.TXT follows the same count. It should also check that 0 is refused and that the earlier value survives the refusal.

@@ -5,7 +5,8 @@
  * \lib when INFO.TXT is absent. It then mirrors \Bin\Local, each ZENROTRO subfolder, \Bin\System
  * and every area's room Scenes, Channels and Schedule folders, running the BinaryIO and
  * FrescoCluster readers as each part arrives. The connection field is shared by LoadBinary and the
- * copy helper, so copying only works while LoadBinary holds an open connector.
+ * copy helper, so copying only works while LoadBinary holds an open connector. FileReadAttempts
+ * sets how many times a file read is tried in total before it counts as failed; the default is one.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,34 @@
         /// </summary>
         private NetworkConnector connection = null;
 
+        /// <summary>
+        /// Backing value of FileReadAttempts; never less than 1.
+        /// </summary>
+        private int fileReadAttempts = 1;
+
+        /// <summary>
+        /// Total number of times each file read from the controller is tried before it counts as
+        /// failed. The default of 1 means that a failed read is not repeated. The value applies to
+        /// INFO.TXT and to every copied configuration file, but not to opening the connection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int FileReadAttempts
+        {
+            get
+            {
+                return fileReadAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one read attempt is required.");
+                }
+
+                fileReadAttempts = value;
+            }
+        }
+
         public EthernetLoad()
             : base()
         {
@@ -113,6 +142,8 @@
                 // CreateDirectory builds every missing level, including tempPath itself.
                 Directory.CreateDirectory(tempPath + "\\Bin\\Local\\");
 
+                // Firmware without INFO.TXT uses up every attempt here before \lib is checked, so
+                // a high FileReadAttempts slows the import of such a controller.
                 int ifTimesTried = 0;
                 bool infoFileFound;
 
@@ -121,7 +152,7 @@
                     // INFO.TXT sits at the controller root and is saved locally as info.txt.
                     // Whether it was read decides how infoFileFrom is built.
                     infoFileFound = connection.FileRead("\\INFO.TXT", tempPath + "\\info.txt");
-                } while (ifTimesTried++ < 0 && !infoFileFound);
+                } while (++ifTimesTried < FileReadAttempts && !infoFileFound);
 
                 if (!infoFileFound) {  //we want to check if the earlier fw file was named Nlib.bin -> this would be FW Ver earlier than 3.1.3.9
                     string[] libFiles = null;
@@ -334,6 +365,8 @@
         /// <returns></returns>
         private bool CopyFileFromFrescoViaEthernet(string fromPathAndFile, string toPathAndFile)
         {
+            // Counts the reads already made, so the loop ends after FileReadAttempts reads or at
+            // the first one that succeeds.
             int tryCount = 0;
             bool result;
             do
@@ -342,7 +375,7 @@
                 // calling this helper.
                 result = connection.FileRead(fromPathAndFile, toPathAndFile);
 
-            } while (tryCount++ < 0 && (result == false));
+            } while (++tryCount < FileReadAttempts && (result == false));
 
             // A failure is logged rather than thrown, so one unreadable file does not stop the
             // import.
